When a round pays on several lines, the board finishes by showing all the winning lines at once, with plain cells and no borders, and stays like that. Each line gets only one brief showing beforehand, and a skipped result gives none at all, so the player cannot tell which cells won on which line. After the result appears, the board should keep going through the winning lines one at a time, silently, with each line's cells highlighted, returning to the full picture between passes. It must stop cleanly when the lines are cleared. Rounds with zero or one winning line should look as they do now.

Both ways a round can finish end in the same picture. IECheckResult and ShowResultRightNow each call PlayerNormalCelebrate with mShowAnim and two false flags, then ShowLine with every winning index. As the comment there says, that call gives cells NORMAL and no border. So the last thing on the board is a set of overlapping lines with nothing marking which cells paid on which one.

The staged check does show each line separately, but only once and for 0.5 s. ShowResultRightNow collects the lines without showing them one by one, so a player who skips goes straight to the combined picture. The board already knows the answer while it checks; it just throws the per-line detail away. totalLine and intList keep only the indices, and the cells of a line sit in mShowAnimSingleLine until the next line overwrites them.

Take a round where lines 0 and 4 win. At present the staged check shows line 0, then line 4, and finally calls ShowLine with 0 and 4 together, which is where it rests. What I want is that same resting picture for 2 s, then line 0 with its cells highlighted for 1 s, line 4 for 1 s, and the full picture again for 2 s. A pass over two lines therefore takes 4 s and repeats.

The first need is a record that outlives the check. I could walk ShowList again from the replay, but UIMajor clears ShowList when it fills in the next round's data, and a replay reading it at that moment would lose its lines or break its enumeration. So I keep mWinLines, a list of line index and cell list pairs, and copy mShowAnimSingleLine into each entry. A list also keeps the order in which the lines were found, so the replay follows the staged check.

Both checks build the five-cell array from MajorDefine.CheckArray and call CheckLineLocal with identical logic. Since both now also have to record the result, I put that into one CollectWinLine method instead of writing the recording twice. It leaves mShowAnimSingleLine filled exactly as before, which matters because the staged check passes that list to PlayerNormalCelebrate right afterwards.

The resting picture gets its own method too, ShowAllWinLines, because four moments need it: the end of each check, the pause between replay passes, and the moment the replay stops. It makes the same two calls as today, with the indices taken from mWinLines. For a losing round the index array is empty, just as totalLine.ToArray() is now, so no line is turned on.

Stopping is the delicate part. Halfway through a pass some cells carry borders and the others are grey, a state that the code following a result never meets today. I do not want to rely on a rolling cell clearing that by itself. StopLineReplay therefore puts the resting picture back before anything else goes on, so whoever stops the replay finds the board as it would be now.

The natural place to trigger the stop is CloseAllLines. It is public, and anyone calling it wants the lines gone; a replay that switched one back on a second later would defeat the call. StartGame probably hides the lines through it before rolling, which would cover the start of every new round, including automatic ones, but that has to be confirmed. Both checks also stop any running replay before they clear mWinLines, so the coroutine never indexes into a list that is being refilled, and a second ShowResultRightNow simply starts the replay afresh.

SelfInit is the one case where restoring is wrong. It looks up the lines and cells again and sets them up from scratch, and the objects held from an earlier board may be destroyed by then. So it ends the replay without redrawing, through a restore argument set to false, before it does anything else.

The order at the end of a check matters as well. I start the replay before OnShowWin instead of after it. If the UI were to begin the next round from inside that call, a replay started afterwards would run over spinning reels, whereas one started before can still be stopped. Starting early costs nothing visible, because the coroutine's first act is to wait 2 s on the picture that has just been drawn.

I limit the replay to two or more lines. With zero lines there is nothing to show, and with one the final picture already names a single line, so both cases keep their present static ending. The replay passes false for the music flag of ShowLine, so it makes no sound and does not disturb the line sounds of a round. The Mary game branch leaves the staged check before this point, so no replay starts there.

The coroutine advances one step at a time and checks before each step that the board object still exists. With two lines the step runs 0, 1, 2 and then wraps to 0, where 2 equals the line count and means the full picture. A nested loop over the lines would check the board only once per pass and could touch destroyed cells in between. The two display times are constants beside the new fields.

I considered leaving the cells highlighted in the final combined picture instead. That would be smaller, but with several lines crossing it would still mix up the cells of one line with those of another, which is the actual confusion. Lengthening the 0.5 s pause would slow down every round with a winning line and would do nothing for skipped results. A replay that begins only after the result avoids both, and the win still reaches the UI at the same moment.

Tests should pin down the sequence for two winning lines: both, first, second, both, with the matching cells bordered on each single step, after a staged check as well as after ShowResultRightNow. They should also call CloseAllLines in the middle of a pass and assert that all lines are off, no cell is grey or bordered, and nothing comes back after a few seconds. A round with one winning line should stay still, and clearing ShowList while the replay runs should not affect it. The summary of ShowResultRightNow needs a small correction too, since it says there is no per-line display, and that will hold only for the staged pass.

@@ -44,6 +44,23 @@
   /// </summary>
   private List<Cell> mShowAnimSingleLine = new List<Cell>();
   /// <summary>
+  /// Winning lines of the latest check, in the order they were found. The key is the payline index
+  /// and the value its winning cells, copied so that they outlive ShowList and mShowAnimSingleLine.
+  /// </summary>
+  private List<KeyValuePair<int, List<Cell>>> mWinLines = new List<KeyValuePair<int, List<Cell>>>();
+  /// <summary>
+  /// True while IEReplayLines is going through the winning lines of a finished round.
+  /// </summary>
+  private bool mReplaying;
+  /// <summary>
+  /// Seconds the replay rests on the picture with all winning lines.
+  /// </summary>
+  private const float REPLAY_ALL_TIME = 2f;
+  /// <summary>
+  /// Seconds the replay stays on each single line.
+  /// </summary>
+  private const float REPLAY_LINE_TIME = 1f;
+  /// <summary>
   /// Keyed by line index into MajorDefine.CheckArray; only entries whose isWin is set are shown.
   /// </summary>
   public Dictionary<int, LineAward> ShowList = new Dictionary<int, LineAward>();
@@ -104,6 +121,8 @@
   /// </summary>
   private void SelfInit()
   {
+    // Lines and cells are looked up and set up again below, so the replay ends without redrawing.
+    this.StopLineReplay(false);
     if ((UnityEngine.Object) this.mMajorGameObject == (UnityEngine.Object) null)
       this.mMajorGameObject = UnityEngine.Object.Instantiate<Transform>(ResLoadManager<EN_PREFAB_TYPE, Transform>.Create(EN_PREFAB_TYPE.MAJORGAME));
     for (int index1 = 0; index1 < this.mCells.GetLength(0); ++index1)
@@ -301,8 +320,92 @@
     }
   }
 
+  /// <summary>
+  /// Finds the winning cells of one line, leaves them in mShowAnimSingleLine and records a copy in
+  /// mWinLines for the replay.
+  /// </summary>
+  private void CollectWinLine(int line, LineAward lineAward)
+  {
+    Cell[] singleLine = new Cell[5];
+    for (int index = 0; index < singleLine.Length; ++index)
+      singleLine[index] = this.mCells[MajorDefine.CheckArray[line, index, 0], MajorDefine.CheckArray[line, index, 1]];
+    this.CheckLineLocal(singleLine, lineAward);
+    this.mWinLines.Add(new KeyValuePair<int, List<Cell>>(line, new List<Cell>(this.mShowAnimSingleLine)));
+  }
+
+  /// <summary>
+  /// The resting picture of a finished round: every winning line on, every cell NORMAL with no
+  /// border. When nothing won, both lists are empty and all lines are off.
+  /// </summary>
+  private void ShowAllWinLines()
+  {
+    int[] lines = new int[this.mWinLines.Count];
+    for (int index = 0; index < lines.Length; ++index)
+      lines[index] = this.mWinLines[index].Key;
+    this.PlayerNormalCelebrate(this.mShowAnim, false, false);
+    this.ShowLine(false, lines);
+  }
+
+  /// <summary>
+  /// Does nothing for fewer than two winning lines, because the resting picture is clear enough
+  /// then.
+  /// </summary>
+  private void StartLineReplay()
+  {
+    if (this.mWinLines.Count < 2)
+      return;
+    this.mReplaying = true;
+    this.StartCoroutine("IEReplayLines");
+  }
+
+  /// <summary>
+  /// Does nothing when no replay is running. With restore set, the board goes back to the resting
+  /// picture, so no cell stays gray or bordered from the line shown last.
+  /// </summary>
+  private void StopLineReplay(bool restore = true)
+  {
+    if (!this.mReplaying)
+      return;
+    this.mReplaying = false;
+    this.StopCoroutine("IEReplayLines");
+    if (restore)
+      this.ShowAllWinLines();
+  }
+
+  /// <summary>
+  /// Shows the winning lines one at a time without sound, then all of them, over and over. It
+  /// waits first because the resting picture is already on the board when it starts. The step equal
+  /// to the number of lines stands for the resting picture.
+  /// </summary>
+  private IEnumerator IEReplayLines()
+  {
+    yield return (object) new WaitForSeconds(REPLAY_ALL_TIME);
+    int step = 0;
+    while ((UnityEngine.Object) this.mMajorGameObject != (UnityEngine.Object) null)
+    {
+      bool isAll = step == this.mWinLines.Count;
+      if (isAll)
+      {
+        this.ShowAllWinLines();
+      }
+      else
+      {
+        KeyValuePair<int, List<Cell>> winLine = this.mWinLines[step];
+        this.ShowLine(false, winLine.Key);
+        this.PlayerNormalCelebrate(winLine.Value, true, true);
+      }
+      step = (step + 1) % (this.mWinLines.Count + 1);
+      yield return (object) new WaitForSeconds(isAll ? REPLAY_ALL_TIME : REPLAY_LINE_TIME);
+    }
+    this.mReplaying = false;
+  }
+
+  /// <summary>
+  /// Also ends the replay of winning lines, which would otherwise switch lines on again.
+  /// </summary>
   public void CloseAllLines()
   {
+    this.StopLineReplay();
     this.ShowLine(false, -1);
   }
 
@@ -448,7 +551,8 @@
       MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_LINE_0);
       yield return (object) new WaitForSeconds(0.5f);
     }
-    List<int> totalLine = new List<int>();
+    this.StopLineReplay();
+    this.mWinLines.Clear();
     using (Dictionary<int, LineAward>.Enumerator enumerator = this.ShowList.GetEnumerator())
     {
       while (enumerator.MoveNext())
@@ -456,11 +560,7 @@
         KeyValuePair<int, LineAward> current = enumerator.Current;
         if (current.Value.isWin)
         {
-          totalLine.Add(current.Key);
-          Cell[] singleLine = new Cell[5];
-          for (int i = 0; i < singleLine.Length; ++i)
-            singleLine[i] = this.mCells[MajorDefine.CheckArray[(int) current.Key, i, 0], MajorDefine.CheckArray[(int) current.Key, i, 1]];
-          this.CheckLineLocal(singleLine, current.Value);
+          this.CollectWinLine(current.Key, current.Value);
           this.ShowLine(true, (int) current.Key);
           this.PlayerNormalCelebrate(this.mShowAnimSingleLine, true, true);
           yield return (object) new WaitForSeconds(0.5f);
@@ -495,10 +595,9 @@
         yield break;
       }
     }
-    // When nothing won, mShowAnim is empty, so every cell gets NORMAL with no border because
-    // isShowGray is false.
-    this.PlayerNormalCelebrate(this.mShowAnim, false, false);
-    this.ShowLine(false, totalLine.ToArray());
+    // The replay starts before OnShowWin, so a round begun from inside that call can still stop it.
+    this.ShowAllWinLines();
+    this.StartLineReplay();
     this.mMajorUI.OnShowWin(this.mShowAnim.Count > 0 ? MonoSingletonDes<MajorGameMgr>.Instance().WinGold : 0UL, true);
     this.ResetAnim();
     this.StopShineAnim();
@@ -533,7 +632,7 @@
   }
 
   /// <summary>
-  /// Same decisions as IECheckResult but with no waits, per-line display or win music. Setting
+  /// Same decisions as IECheckResult but with no waits, staged line pass or win music. Setting
   /// speedEnd stops celebration repeats that are already chained, and all win sounds are stopped
   /// first.
   /// </summary>
@@ -554,18 +653,15 @@
       }
       this.AddIntoCheckArray(allcells);
     }
-    List<int> intList = new List<int>();
+    this.StopLineReplay();
+    this.mWinLines.Clear();
     using (Dictionary<int, LineAward>.Enumerator enumerator = this.ShowList.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
         if (enumerator.Current.Value.isWin)
         {
-          intList.Add((int) enumerator.Current.Key);
-          Cell[] singleLine = new Cell[5];
-          for (int index = 0; index < singleLine.Length; ++index)
-            singleLine[index] = this.mCells[MajorDefine.CheckArray[(int) enumerator.Current.Key, index, 0], MajorDefine.CheckArray[(int) enumerator.Current.Key, index, 1]];
-          this.CheckLineLocal(singleLine, enumerator.Current.Value);
+          this.CollectWinLine(enumerator.Current.Key, enumerator.Current.Value);
         }
       }
     }
@@ -580,8 +676,9 @@
         return;
       }
     }
-    this.PlayerNormalCelebrate(this.mShowAnim, false, false);
-    this.ShowLine(false, intList.ToArray());
+    // As in IECheckResult, the replay starts before OnShowWin.
+    this.ShowAllWinLines();
+    this.StartLineReplay();
     if (this.mShowAnim.Count > 0)
       this.mMajorUI.OnShowWin(MonoSingletonDes<MajorGameMgr>.Instance().WinGold, true);
     else
